The Facebook and LINE banner shares wait for a character capture before they start, and nothing checks whether the share is still wanted by then. If the player taps another share button meanwhile, or the screen holding the buttons is destroyed, the old share still opens, and it takes over the done and cancel results of the newer one. A banner share still waiting for its capture should be dropped silently once a newer share is requested from the same component or the component is destroyed: no analytics event, no done or cancel call. Shares that are not overtaken must work as today.

SendFacebookShareBanner and SendLineShareBanner both pick an enemy, hand it to CharacterCapture with a callback, and call SendFacebook or SendLine from inside that callback. So there is a gap between the tap and the share. I take it that Capture usually needs at least a moment, since it reports through a callback. During that gap the component remembers nothing about the waiting share, and the callback asks no question before it goes ahead.

That matters because every send installs its own handlers on SocialSharer, which holds only one done and cancel pair. The comment in SendTwitter says it plainly: results go to the platform sent last. For direct sends, last sent is also last tapped. With a capture in between, the order can flip: an older tap sends later than a newer one, and then the older tap owns the results.

Take a player who taps the LINE banner and then shares to Twitter before the capture finishes. Today SendTwitter logs its event, installs CBTwitterDone and its cancel partner, and starts. Then the capture reports back, SendLine logs a "line" event, replaces the handlers with CBLineDone and CBLineCancel, and starts a second share over the first. If SocialSharer reads its handlers when a result arrives, which is probable, the Twitter result is reported as a LINE one. SharerPanelManager hooks ExecShare and Cancel to all three platforms, so a confused or doubled result would reach it as well.

The second way to get there is leaving the screen. The callback captures this component, so destroying it does not stop the lambda from running. The serialized point is still readable from managed code, so SendFacebook or SendLine would go through and open a share for a screen that no longer exists.

The fix I want is a running number of share requests. A banner share takes the next number just before it calls Capture and keeps it in a local, and the callback goes on only if that number is still the newest. Each direct send also advances the number, and so does OnDestroy. In the example the LINE banner takes 1, the Twitter send moves the counter to 2, and the LINE callback compares 1 with 2 and returns before it reads a path. Twitter keeps its handlers, and no "line" event is logged. With a lone LINE tap, the callback compares 1 with 1 and calls SendLine with the same text key, the same null url and the same capture path as now.

The obvious alternative is a busy flag that ignores taps while a capture runs. I prefer not to, because it depends on Capture always calling back: one capture that fails quietly would leave the share buttons dead until the screen is rebuilt. It would also favour the older tap, while the latest tap is the better guess at what the player wants. With the counter, a lost callback costs one share and the next tap works. Unsubscribing in OnDestroy is no option either, since the callback is simply passed to Capture and I know of no handle to withdraw it.

The two banner methods differ only in which send they call and which text they look up, so the check belongs in one place. I move the capture step into a private CaptureThenShare that takes what to do with the finished path. The order inside the callback stays: path first, then the text lookup, then the send. The public method names and signatures do not change, so the calls from CollectionBookPage and EvolutionInfomation compile as before, and direct sends still always start.

A few cases need care. If Capture calls back synchronously, the number has already been taken, so the comparison holds and the share starts. When the banner share finally runs, SendFacebook advances the counter again, which is harmless because the comparison is already done. Two quick taps on the Facebook banner take 1 and 2, and only the second callback shares, where both do today. That last case assumes that CharacterCapture answers a second request made while the first is running; this still has to be checked, because if it ignored the second one, neither share would start.

I also considered calling the cancel delegate for a dropped share. I decide against it: the player has not cancelled anything in a share dialog, and a listener that treats all platforms alike would see a cancel in the middle of the newer share. Dropping it silently leaves exactly one share in charge of the results. I use OnDestroy rather than OnDisable because a capture may well hide parts of the interface while it works, and a temporary deactivation should not lose the share.

A test should hold the capture callback back and release it by hand. It should pin down that a lone Facebook or LINE banner share starts once with the capture path, that a Twitter send made while LINE waits leaves CBTwitterDone installed and logs no "line" event, that of two waiting banner shares only the later one starts, and that destroying the component before the release starts nothing.

@@ -28,6 +28,10 @@
       [SerializeField]
       private string point;
 
+      // Number of the newest share request. A banner share remembers the number it was given before
+      // its capture, and starts only if no newer request has been made by the time Capture reports.
+      private int shareRequest;
+
       public DelegateDone twitterDone;
       public DelegateCancel twitterCancel;
       public DelegateDone facebookDone;
@@ -42,6 +46,12 @@
          facebook.SetActive(false);
       }
 
+      private void OnDestroy()
+      {
+         // A capture can outlive this component; its share must not open once the screen is gone.
+         shareRequest++;
+      }
+
       public void EnableSupportedButton()
       {
          // Both toggles expect each assigned button object to carry a Button component.
@@ -84,23 +94,35 @@
 
       public void SendFacebookShareBanner()
       {
+         CaptureThenShare(path =>
+         {
+            SendFacebook(MasterDataManager.Instance.Language.getText("facebook_share_banner"), null, path);
+         });
+      }
+
+      public void SendLineShareBanner()
+      {
+         CaptureThenShare(path =>
+         {
+            SendLine(MasterDataManager.Instance.Language.getText("line_share_banner"), null, path);
+         });
+      }
+
+      private delegate void DelegateCaptured(string path);
+
+      private void CaptureThenShare(DelegateCaptured share)
+      {
          BaseCollectionItem collectionItem = CollectItemManager.Instance.GetSpownableEnemy();
+         int request = ++shareRequest;
          // The share runs inside the capture callback, so the capture path is read only after
          // Capture reports back.
          CharacterCapture.Instance.Capture(collectionItem, () =>
          {
+            // Overtaken by a newer share, or this component was destroyed: drop it silently.
+            if (request != shareRequest) return;
+
             var path = SingletonInitializer.Instance.ResourceManager.GetCollectionItemCapturePath(collectionItem.Id, collectionItem.IsCompleteItem());
-            SendFacebook(MasterDataManager.Instance.Language.getText("facebook_share_banner"), null, path);
-         });
-      }
-
-      public void SendLineShareBanner()
-      {
-         BaseCollectionItem collectionItem = CollectItemManager.Instance.GetSpownableEnemy();
-         CharacterCapture.Instance.Capture(collectionItem, () =>
-         {
-            var path = SingletonInitializer.Instance.ResourceManager.GetCollectionItemCapturePath(collectionItem.Id, collectionItem.IsCompleteItem());
-            SendLine(MasterDataManager.Instance.Language.getText("line_share_banner"), null, path);
+            share(path);
          });
       }
 
@@ -109,6 +131,9 @@
          // The event category is the serialized point, so each placement of this component reports
          // under its own label.
          CGoogleAnalytics.Instance.Tracking(point, "twitter", "button", 0);
+
+         // Drops any banner share that is still waiting for its capture.
+         shareRequest++;
 
          // SocialSharer holds a single done and cancel pair, so each send replaces the handlers of
          // any earlier send; results go to the platform sent last.
@@ -123,6 +148,8 @@
       {
          CGoogleAnalytics.Instance.Tracking(point, "facebook", "button", 0);
 
+         shareRequest++;
+
          SocialSharer.Instance.done = CBFacebookDone;
          SocialSharer.Instance.cancel = CBFacebookCancel;
 
@@ -132,6 +159,8 @@
       public void SendLine(string text, string url = null, string imagePath = null)
       {
          CGoogleAnalytics.Instance.Tracking(point, "line", "button", 0);
+
+         shareRequest++;
 
          SocialSharer.Instance.done = CBLineDone;
          SocialSharer.Instance.cancel = CBLineCancel;
